When a POD, POD2 or EPD archive is damaged, the error message from the archive reader does not say enough to act on. POD1 and EPD messages print the format as "Pod1" or "Epd", while POD2 messages print "POD2". No message gives the byte range that was needed or the size of the file. A bad entry is identified only by its name, which is often empty or garbled in a broken table. The messages should use the formats' proper names, say which bytes were needed and how long the file is, and say which entry failed by its position.

Every structural check in the reader goes through `Require`, which throws a `PodFormatException` built from a short label and the fixed tail " does not fit in the file." The label is the only part that varies. `ReadFixedNames` builds it as `format + " header"` or `format + " entry table"`, so the enum's own spelling ends up in front of the user. `ReadPod2` passes literal strings such as "POD2 header". The same kind of failure therefore reads "Pod1 header does not fit in the file." for one format and "POD2 header does not fit in the file." for another. The enum spelling also does not match the magic "POD2" or the format names the class summary uses.

The message also drops the numbers the check already has. `Require` receives `start`, `length` and the array, so it knows which bytes were wanted and how many the file holds. Nobody reading the exception can tell whether the file is a few bytes short or the count field is garbage that asks for gigabytes. Those are two very different kinds of damage. The first points to a truncated download. The second points to a corrupt or foreign file that merely lacks the POD2 or EPD magic.

Entries are the worst case. `Entry` labels a failure as `format + " entry " + name`. A name from a damaged table is often empty, which gives "Pod1 entry  does not fit in the file." with a double space and nothing to go on. When the name is not empty, it may repeat, or be a few stray Latin-1 bytes. The loops already hold the position in `index` and the total in `count`, so a message like "entry 3 of 12" costs nothing and always identifies the entry. The POD2 name-offset check has the same gap: it reports just "POD2 name", with no entry attached.

I want one spelling per format in every message. A small private `Label` function maps `PodFormat.Pod1`, `Pod2` and `Epd` to "POD1", "POD2" and "EPD". Any other value falls back to `ToString()`, so a format added later still produces text. I keep this in the reader rather than overriding anything on the enum. The enum is shared with the rest of the program, and only these messages need the uppercase form. `ReadPod2` keeps writing "POD2" literally, as it does today.

`Require` is the natural home for the numbers, because every check funnels through it. It will say "needs bytes S to E", where E is `start + length - 1`, followed by ", but the file is only N bytes long." There is one edge case. `ReadPod2` checks the name offset with a length of 0, and an entry with size 0 reaches `Require` the same way through `Entry`. For those, "needs bytes 9000 to 8999" would be nonsense. When `length` is 0, the message says "starts at byte S" instead. A `Plural` helper keeps "1 byte" and "1 entry" grammatical, and the entry-table label uses it for the count.

For entries, I change the private `Entry` signature. It now takes a ready-made description such as "POD1 entry 2 of 5" in place of the `PodFormat`. That description is built by `EntryLabel` from the format label, the zero-based `index` plus one, and `count`. `Entry` appends the quoted name in parentheses only when the name is not empty. `ReadPod2` builds the same description once per entry. It uses it both for the name-offset check, as "Name of POD2 entry 2 of 5", and for the data check. The alternative was to pass format, index and count separately into `Entry`. That would thread three extra parameters through a helper whose real job is to read two uint32s. `Entry` is private, so nothing else depends on its parameters.

Take a 40-byte file that is neither POD2 nor EPD. It is read as POD1, and the 84-byte header check fails. Today the message is "Pod1 header does not fit in the file." With the new wording it is "POD1 header needs bytes 0 to 83, but the file is only 40 bytes long."

Now take a well-formed 84-byte header whose count field says 1000, in a file of 124 bytes. The entry-table check asks for 40000 bytes from byte 84. Today that reports "Pod1 entry table does not fit in the file." It will report "POD1 entry table of 1000 entries needs bytes 84 to 40083, but the file is only 124 bytes long." That shows at once that the count is corrupt, not that the file is truncated.

An entry named "A.TXT" with offset 5000 and size 10, in a 200-byte single-entry POD1, becomes "POD1 entry 1 of 1 ("A.TXT") needs bytes 5000 to 5009, but the file is only 200 bytes long."

Nothing about when an exception is thrown changes. The conditions in `Require` stay exactly as they are, and so do the reading order, the parsed values and the returned `PodArchive`. The callers that read archives for metadata, and the tests that only assert `PodFormatException` is thrown for short, oversized, far-offset and huge-size files, behave the same. The exception type is unchanged; only its text improves. `start + length - 1` is computed in `long`, because both operands already are, so a count near `uint.MaxValue` times 80 cannot overflow. `Plural` takes a `long`, which accepts both `bytes.Length` and `count`.

A test worth adding should pin the new message for at least one case of each shape. It should check that a short POD1 header message contains "POD1 header" and the file length. It should check that an entry with an empty name is reported by position ("entry 1 of 1") without empty parentheses. It should also check that a POD2 name offset past the end says "starts at byte" rather than giving a reversed range. Then a later wording change cannot quietly bring back the inconsistent format names or the missing numbers.

@@ -31,14 +31,16 @@
     private static PodArchive ReadFixedNames(byte[] bytes, PodFormat format, int countAt, int commentAt,
         int commentLength, int header, int nameLength, int entrySize)
     {
-        Require(bytes, 0, header, format + " header");
+        string label = Label(format);
+        Require(bytes, 0, header, label + " header");
         uint count = UInt32(bytes, countAt);
-        Require(bytes, header, (long)count * entrySize, format + " entry table");
+        Require(bytes, header, (long)count * entrySize,
+            label + " entry table of " + Plural(count, "entry", "entries"));
         var entries = new List<PodEntry>((int)count);
         for (long index = 0; index < count; index++)
         {
             int at = (int)(header + index * entrySize);
-            entries.Add(Entry(bytes, format, Text(bytes, at, nameLength), at + nameLength));
+            entries.Add(Entry(bytes, EntryLabel(label, index, count), Text(bytes, at, nameLength), at + nameLength));
         }
         return new PodArchive(format, Text(bytes, commentAt, commentLength), bytes, entries);
     }
@@ -54,27 +56,45 @@
         const int entrySize = 20;
         Require(bytes, 0, header, "POD2 header");
         uint count = UInt32(bytes, 88);
-        Require(bytes, header, (long)count * entrySize, "POD2 entry table");
+        Require(bytes, header, (long)count * entrySize,
+            "POD2 entry table of " + Plural(count, "entry", "entries"));
         long names = header + (long)count * entrySize;
         var entries = new List<PodEntry>((int)count);
         for (long index = 0; index < count; index++)
         {
             int at = (int)(header + index * entrySize);
+            string entry = EntryLabel("POD2", index, count);
             long nameAt = names + UInt32(bytes, at);
-            Require(bytes, nameAt, 0, "POD2 name");
-            entries.Add(Entry(bytes, PodFormat.Pod2, Text(bytes, (int)nameAt, bytes.Length - (int)nameAt), at + 4));
+            Require(bytes, nameAt, 0, "Name of " + entry);
+            entries.Add(Entry(bytes, entry, Text(bytes, (int)nameAt, bytes.Length - (int)nameAt), at + 4));
         }
         return new PodArchive(PodFormat.Pod2, Text(bytes, 8, 80), bytes, entries);
     }
 
-    /// <summary>An entry whose size and offset start at <paramref name="at"/>; its data must fit in the file.</summary>
-    private static PodEntry Entry(byte[] bytes, PodFormat format, string name, int at)
+    /// <summary>
+    /// An entry whose size and offset start at <paramref name="at"/>; its data must fit in the file.
+    /// <paramref name="entry"/> says which entry it is in messages; the name is added when it has one.
+    /// </summary>
+    private static PodEntry Entry(byte[] bytes, string entry, string name, int at)
     {
         uint size = UInt32(bytes, at);
         uint offset = UInt32(bytes, at + 4);
-        Require(bytes, offset, size, format + " entry " + name);
+        Require(bytes, offset, size, name.Length == 0 ? entry : entry + " (\"" + name + "\")");
         return new PodEntry(name, size, offset);
     }
+
+    /// <summary>The name a format goes by in messages, spelled as its magic and documentation spell it.</summary>
+    private static string Label(PodFormat format) => format switch
+    {
+        PodFormat.Pod1 => "POD1",
+        PodFormat.Pod2 => "POD2",
+        PodFormat.Epd => "EPD",
+        _ => format.ToString(),
+    };
+
+    /// <summary>An entry by its position, counted from one, so it can be found even when its name is damaged.</summary>
+    private static string EntryLabel(string label, long index, uint count) =>
+        label + " entry " + (index + 1) + " of " + count;
 
     private static bool HasMagic(byte[] bytes, string magic) =>
         bytes.Length >= magic.Length && PodText.Latin1.GetString(bytes, 0, magic.Length) == magic;
@@ -83,9 +103,16 @@
     {
         if (start + length > bytes.Length)
         {
-            throw new PodFormatException(part + " does not fit in the file.");
+            string span = length == 0
+                ? "starts at byte " + start
+                : "needs bytes " + start + " to " + (start + length - 1);
+            throw new PodFormatException(part + " " + span + ", but the file is only "
+                + Plural(bytes.Length, "byte", "bytes") + " long.");
         }
     }
+
+    private static string Plural(long number, string one, string many) =>
+        number == 1 ? "1 " + one : number + " " + many;
 
     private static uint UInt32(byte[] bytes, int at) =>
         (uint)(bytes[at] | bytes[at + 1] << 8 | bytes[at + 2] << 16 | bytes[at + 3] << 24);
